The HDR chip truth table in HdrOutputStatusPolicy.BadgeKey spells out its results as raw pairs of catalog key and clickable flag at every exit. The ready pair appears three times and the unavailable pair twice, and the doc comment repeats all the key names. Changing a key or its clickability means finding every copy, and a missed one would make the same badge behave differently by path. State each badge once and make the reason mapping easier to read. Every input must keep its current result.

BadgeKey answers two questions together: which badge a recording HDR chip shows, and whether that badge can be clicked. Today each exit builds the answer by hand as a tuple of a string literal and a bool. The pair ("truehdr_ready", true) is written in the toggle and status guard, in the second half of the ternary under ReasonPresenting, and in the default branch. The pair ("truehdr_unavailable", false) is written in the driver guard and again for ReasonDriverUnsupported and ReasonSoftwareDevice. The doc comment then lists the six keys once more, without saying which are clickable.

The copies agree at the moment, so this is not a wrong result waiting to be corrected. The weakness is that clickability belongs to the badge, yet the code treats it as something each branch decides. If the unavailable badge ever became clickable, changing only the driver guard would leave a software device showing the same badge with the old flag. A misspelt key in one branch would compile just as happily. The ReasonPresenting case adds some noise of its own: it tests presenting in an if together with the engine, then tests it again in the ternary below.

I want each badge to exist once as a named pair, with the method only choosing between them. Six private static readonly tuples do that: BadgeReady, BadgeUnavailable, BadgeNeedsHdrDisplay, BadgeFailed, BadgePresenting and BadgePresentingGeneric. Tuples cannot be const, so readonly fields are the natural form. String constants for the keys alone would remove the repeated text but leave the bool scattered. A helper that derives the flag from the key would need a second mapping over strings, which has to be kept in step with the first. An enum would need a translation back to the tuple that callers receive.

With the pairs named, the switch statement reads better as a switch expression. The presenting arm carries a when presenting condition, so presenting is asked about once and the engine comparison only chooses between the two presenting badges. ReasonDriverUnsupported and ReasonSoftwareDevice share an arm through an or pattern, which is safe here because the reason codes are constants. The two guards stay in front in their present order, since driver support has to win over the toggle, and both have to win over the reason code.

The case that deserves care is ReasonPresenting with presenting false. With driver support, the toggle on and a known status, the present code skips the if and the ternary yields ("truehdr_ready", true). In the new form the when condition fails, no other arm matches that reason, and the discard arm returns BadgeReady, which is the same pair. Because that fallback becomes implicit, the comment above the discard arm has to mention it next to NotRequested, EnhancementOff, WindowUnknown and DisabledByEnv. For a second example, the same flags with inactiveReason 8, ReasonSoftwareDevice, give ("truehdr_unavailable", false) before and after.

The signature, the tuple element names and the default engine argument all stay as they are. The caller in VideoEnhancementControls deconstructs the result into a key and a flag, and that keeps compiling and receives equal values. The doc comment should point at the badge fields instead of carrying its own list, otherwise one duplicate of the key names would survive.

A test should pin the full table with literal strings and bools, not through the new fields, which are private anyway. It should cover each reason code with both values of presenting, an unknown code such as 99 falling back to ready, and the generic engine against any other engine value while presenting. It should also check that an unsupported driver gives unavailable even when the toggle is off, and that an unknown status gives ready even when the reason is ReasonFailed.

@@ -20,6 +20,14 @@
     public const int ReasonDisabledByEnv = 7;       // Disabled by environment.
     public const int ReasonSoftwareDevice = 8;      // WARP / software adapter — hardware path N/A.
 
+    // Every badge the chip can show: its catalog key and whether it is clickable.
+    private static readonly (string CatalogKey, bool Clickable) BadgeReady = ("truehdr_ready", true);
+    private static readonly (string CatalogKey, bool Clickable) BadgeUnavailable = ("truehdr_unavailable", false);
+    private static readonly (string CatalogKey, bool Clickable) BadgeNeedsHdrDisplay = ("truehdr_needs_hdr_display", false);
+    private static readonly (string CatalogKey, bool Clickable) BadgeFailed = ("truehdr_failed", false);
+    private static readonly (string CatalogKey, bool Clickable) BadgePresenting = ("truehdr_presenting", true);
+    private static readonly (string CatalogKey, bool Clickable) BadgePresentingGeneric = ("truehdr_presenting_generic", true);
+
     /// <summary>
     /// The engine codes follow the same native numbering. Any value other than 3 is treated like
     /// TrueHDR.
@@ -29,32 +37,29 @@
 
     /// <summary>HDR chip truth table: (badge catalog key, clickable) for a
     /// recording HDR chip given the binding result and the native inactive
-    /// reason. Catalog keys: truehdr_unavailable / truehdr_ready / truehdr_needs_hdr_display /
-    /// truehdr_failed / truehdr_presenting / truehdr_presenting_generic.</summary>
+    /// reason. The possible results are the Badge fields above, which pair each
+    /// catalog key with its clickable flag.</summary>
     public static (string CatalogKey, bool Clickable) BadgeKey(
         bool driverSupported, bool toggleOn, bool statusKnown,
         int inactiveReason, bool presenting, int engine = EngineTrueHdr)
     {
         // Driver support is checked first, so it overrides every later state.
-        if (!driverSupported) return ("truehdr_unavailable", false);
+        if (!driverSupported) return BadgeUnavailable;
         // An unknown status or a disabled toggle shows the clickable ready badge, whatever the
         // reason code says.
-        if (!toggleOn || !statusKnown) return ("truehdr_ready", true);
-        switch (inactiveReason)
+        if (!toggleOn || !statusKnown) return BadgeReady;
+        return inactiveReason switch
         {
-            case ReasonPresenting:
-                // The generic local engine has its own presenting key.
-                if (presenting && engine == EngineGenericLocal)
-                    return ("truehdr_presenting_generic", true);
-                return presenting ? ("truehdr_presenting", true) : ("truehdr_ready", true);
-            case ReasonDisplaySdr: return ("truehdr_needs_hdr_display", false);
-            case ReasonFailed: return ("truehdr_failed", false);
-            case ReasonDriverUnsupported:
-            case ReasonSoftwareDevice:
-                return ("truehdr_unavailable", false);
+            // The generic local engine has its own presenting key.
+            ReasonPresenting when presenting =>
+                engine == EngineGenericLocal ? BadgePresentingGeneric : BadgePresenting,
+            ReasonDisplaySdr => BadgeNeedsHdrDisplay,
+            ReasonFailed => BadgeFailed,
+            ReasonDriverUnsupported or ReasonSoftwareDevice => BadgeUnavailable,
             // Unknown or future reason codes fall back to ready, as do NotRequested,
-            // EnhancementOff, WindowUnknown and DisabledByEnv.
-            default: return ("truehdr_ready", true);
-        }
+            // EnhancementOff, WindowUnknown, DisabledByEnv, and Presenting while the
+            // output is not actually presenting.
+            _ => BadgeReady,
+        };
     }
 }
